Reading a message box in these e-mail UI tests is awkward. A test has to declare an empty variable, register a callback that fills it in, press the button and only then look at the result. It also has to get that order right, because the box blocks the test thread once it opens. The joining of title and text is written out separately each time. Pressing a button and learning what its message box said should read as one step, with the ordering taken care of. What the tests check, including every expected title and text, must stay the same.

WhenMessageBox takes an Action<string, string>, closes the box and passes the title and text to that callback. No test wants a callback, though; each wants a string to compare. So both PressSend and the mail server detection test declare shown as null, pass a lambda that assigns title + ": " + text to it, press a button, and then use shown. The value travels sideways through a captured local, and the code that reads it is some lines away from the code that sets it.

The shape also hides a trap. A message box runs its own loop on the test thread, so PerformClick returns only once the box has gone. If someone writes the click before the WhenMessageBox call, nothing is waiting to close the box and the test probably hangs instead of failing. The header comment and the comment in PressSend both warn about this, which suggests the helper leaves too much to its user. Arming and clicking always belong together here, so one method should own both.

I therefore turn WhenMessageBox into ClickForMessageBox, which takes a parent control and a button name and returns the string. Inside, it arms WhenShown with the same MessageBoxForm match, stores the joined title and text, closes the box, then finds the button and presses it. The captured local still exists, because the reading happens inside the modal loop, but it now lives in one place and no test sees it.

I considered having the method take an Action that opens the box, which would also cover boxes opened by something other than a button. Both present uses press a button found by name, so that would only put a lambda back into every call. I also considered leaving WhenMessageBox alone and having the detection test borrow PressSend, but PressSend is tied to SendTestEmailButton. Keeping PressSend as a one-line wrapper for that button leaves its signature and its callers as they are.

Take the detection test. Today the box has the title Mail Server Detection Failed and the text Unable to identify the mail server., the lambda sets shown to the two joined by a colon and a space, and the assertion compares shown after the click. With the new method the same two parts are joined in the same way and returned, so the assertion gets "Mail Server Detection Failed: Unable to identify the mail server." straight from the call. The next assertion, that the typed host is still in SmtpHostNameText, still runs after the click, because the call completes before the comparison does.

The other case is a button that opens no box. At present shown stays null and PressSend returns null, so a comparison with an expected message fails plainly. ClickForMessageBox starts from the same null and returns it untouched, and I state that in its summary. The armed timer would presumably go on waiting in that case, just as it does now; that is no worse than before, and cancelling it would be a separate matter. A click that is meant to open nothing should simply not go through this method.

The reading itself must not drift. The title still comes from the form's Text, the body still comes by reflection from msgbox_text, and both are read before box.Close(), as now. I keep the comment that explains the field, since reading a non-public member is the least obvious part. The comment about arming before the click moves in with the code it explains, where it covers every use and not only the test mail button.

The header comment names WhenMessageBox as something a test must arm, which would become false, so it has to change as well. WhenShown still needs arming by hand before a ShowDialog, and that advice stays, with a sentence saying that the new method does the arming, the click and the closing together. No new test is needed: the assertions on the test mail and detection messages already pin the title, the separator and the text, and they keep their expected strings.

@@ -1,9 +1,10 @@
 /*
  * Drives the e-mail settings view and the report e-mail dialog through their controls under Mono's
  * WinForms and checks what reaches an SmtpListener. Message boxes and ShowDialog block the test
- * thread in their own message loop. WhenShown and WhenMessageBox must therefore be armed before
- * the click or ShowDialog that opens the form; a WinForms timer then finds the form from inside
- * that loop and drives or closes it. Find locates controls by name anywhere under a parent, and
+ * thread in their own message loop. WhenShown must therefore be armed before the click or
+ * ShowDialog that opens the form; a WinForms timer then finds the form from inside that loop and
+ * drives or closes it. ClickForMessageBox does the arming, the click and the closing in one call.
+ * Find locates controls by name anywhere under a parent, and
  * ShowSettings puts an SmtpMailView in a shown window filled from an SmtpMail. Sent mail is
  * checked as raw SMTP text, envelope lines first.
  */
@@ -46,16 +47,21 @@
             timer.Start();
         }
 
-        /// <summary>Closes the next message box and hands on its title and text.</summary>
-        private static void WhenMessageBox(Action<string, string> read)
-        {
+        /// <summary>Presses the named button, closes the message box it opens and returns "title: text", or null if no box appeared.</summary>
+        private static string ClickForMessageBox(Control parent, string buttonName)
+        {
+            string shown = null;
+            // Armed before PerformClick, which returns only after the box is closed.
             WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 // The form's Text is the title; the message body is read by reflection from the
                 // non-public field msgbox_text.
-                read(box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                shown = box.Text + ": " + text;
                 box.Close();
             });
+            Find<Button>(parent, buttonName).PerformClick();
+            return shown;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -77,12 +83,7 @@
 
         private static string PressSend(SmtpMailView view)
         {
-            string shown = null;
-            // Armed before PerformClick, which returns only after the box is closed; by then shown
-            // holds "title: text", or is still null if no box appeared.
-            WhenMessageBox((title, text) => shown = title + ": " + text);
-            Find<Button>(view, "SendTestEmailButton").PerformClick();
-            return shown;
+            return ClickForMessageBox(view, "SendTestEmailButton");
         }
 
         [Fact]
@@ -208,11 +209,9 @@
             using (var window = new Form())
             {
                 var view = ShowSettings(window, new SmtpMail { HostName = "mail.example.com", FromAddress = "desk@example.com" });
-                string shown = null;
-                WhenMessageBox((title, text) => shown = title + ": " + text);
                 // Detection shows a failure message box and leaves the typed host as it was.
-                Find<Button>(view, "DetectSmtpServerButton").PerformClick();
-                Assert.Equal("Mail Server Detection Failed: Unable to identify the mail server.", shown);
+                Assert.Equal("Mail Server Detection Failed: Unable to identify the mail server.",
+                    ClickForMessageBox(view, "DetectSmtpServerButton"));
                 Assert.Equal("mail.example.com", Find<TextBox>(view, "SmtpHostNameText").Text);
             }
         }
